The loader always opens at the same fixed distance below the top of the window it belongs to. Over a short window it hangs past the bottom edge or misses the window entirely. Let callers optionally supply the window's height so the loader starts inside it; existing calls must position as before.

The constructor knows the horizontal centre and the top of the owning window, but nothing about how tall it is. It sets Top to windowTop plus 350 whatever the window looks like. That suits a tall main window, but with a windowTop of 100 and a window 300 high, the loader gets a Top of 450 while the window ends at 400, so the loader appears wholly underneath it.

The missing information is the height, so I add it as an optional last parameter, windowHeight, and use half of it as the offset whenever that is less than 350. In the example the offset becomes 150 and Top becomes 250, which is inside the window. A window 900 high still gives 350, because half of it is 450. The switch happens at 700, where both rules agree, so the position does not jump as a window is resized around that value. I considered letting callers pass the offset itself, but then each of them would have to repeat this arithmetic, whereas the constructor already derives Left from plain window measurements. Clamping with the loader's own height is another route, but that height could be unset if the loader sizes to its content, and half the window height needs no such assumption.

UIUtils constructs the loader with four arguments: the id, centre, top and method name. That call still compiles, gets a null height and keeps the 350 offset. It only benefits once it passes a height, which is a separate step. A WPF window's Height can also be NaN when it was never set explicitly. Comparing null or NaN with less-than is false, so both fall through to 350, whereas Math.Min would carry the NaN into Top. I note that in a comment since it is easy to undo by accident.

The summary needs to describe the new rule alongside the 350. Tests on an STA thread should pin down the resulting offset for an omitted height, NaN, 300, exactly 700 and 900. Only the 300 case should differ from 350. Left does not depend on the new value.

@@ -29,9 +29,12 @@
         /// Must run on the thread meant to own the window, since it captures that thread's
         /// dispatcher and installs a matching synchronization context there. The window is centred
         /// on windowCentre, for example a centre of 960 and a width of 300 give a Left of 810, and
-        /// it sits 350 below windowTop.
+        /// it sits 350 below windowTop. If windowHeight is given and half of it is less than 350,
+        /// the loader sits that half below windowTop instead, so that it starts inside a short
+        /// window. For example a top of 100 and a height of 300 give a Top of 250.
         /// </summary>
-        public LoaderInstance(Guid id, double windowCentre, double windowTop, string methodName)
+        public LoaderInstance(Guid id, double windowCentre, double windowTop, string methodName,
+            double? windowHeight = null)
         {
             Id = id;
 
@@ -43,7 +46,15 @@
             _loader.Closed += delegate { _currentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background); };
             _loader.WindowStartupLocation = WindowStartupLocation.Manual;
             _loader.Left = windowCentre - _loader.Width / 2;
-            _loader.Top = windowTop + 350;
+
+            var topOffset = 350.0;
+            // False for null and for NaN (a WPF height that was never set), which keeps the usual offset.
+            if (windowHeight / 2 < topOffset)
+            {
+                topOffset = windowHeight.Value / 2;
+            }
+
+            _loader.Top = windowTop + topOffset;
             _methodName = methodName;
             // Captured here so an error in Close can log where the loader was opened.
             _stackTraceOfOpen = Environment.StackTrace;
